A drive mapped through this helper always disappears at logoff, because the connection is never remembered, and callers have no say in it. Disconnecting has the matching gap: if Windows has stored a mapping for later logons, the helper drops the live connection but leaves the stored one, so the drive comes back. Callers should be able to ask for a mapping that survives logon, and to ask that a disconnect also forgets the stored mapping. If the stored mapping cannot be removed, the returned code must say so. Existing calls must behave exactly as they do now.

MountNetworkDrive sets its flags value to a fixed 0 before it calls WNetAddConnection2, and the comment beside it says what that means: the connection is not remembered for later logons. None of its four parameters can influence that. A caller that wants a drive letter to still be there tomorrow has to map it again after every logon.

UnmountNetworkDrive has the mirror image of the same limit. Its flags are also a fixed 0, and its comment states that this leaves any stored persistent connection unchanged. So a mapping that Windows already remembers, whether the user made it by hand or some other program did, is disconnected now and restored at the next logon. If I only made mounting persistent, I would create mappings that this class could not fully undo, so the two sides belong in one change.

Windows has one flag for both directions, CONNECT_UPDATE_PROFILE, with the value 1. Passed when connecting, it stores the connection in the user's profile; passed when cancelling by local name, it takes the stored connection out again. I want it as a named constant next to RESOURCETYPE_DISK, since the class already names its native resource type that way and a bare 1 would be easy to confuse with the force argument, which is also 1.

For the public surface I prefer a second form of each method with one extra bool, persistent for mounting and forget for unmounting. The four-argument mount and the two-argument unmount stay as they are and pass false. DriveMappingHelper calls exactly those two forms and returns their result, so it keeps compiling and keeps getting the same codes. Optional parameters would look shorter, but they change the compiled signature of public methods, and an assembly built against the old one would break until it is rebuilt. A raw flags integer would be more general, yet it would push native constants onto callers and let them combine options this class has never considered.

The default has to be the old behaviour on both sides. Making every mount persistent would leave entries in user profiles that nobody asked for, and making every unmount forget would delete mappings a user may have set up on purpose. Neither should happen to a caller that has not changed its code.

Take a mount of Z: to \\server\share. Today WNetAddConnection2 receives flags 0 and the drive is gone after logoff. With persistent set to true it receives flags 1 and Windows records the mapping; with false, or through the four-argument form, it still receives 0. The result code is returned untouched in all three cases.

Unmounting needs more care because of the fallback. The present code cancels by local name and, on any non-zero result, cancels by network name and returns that second result. For a plain disconnect this is reasonable. For a request to forget the mapping it can mislead, because cancelling by a remote name has no effect on persistent connections. If the first call fails because the profile cannot be updated, a second call that succeeds would return 0 while the stored entry is still in place.

Windows has two codes for that situation, 1205 when the connection profile cannot be opened and 1206 when it is damaged. When forget is true and the first call gives either of them, I want to return that code and not try the network name. For example, if the local call gives 1206 and the network call would give 0, the current flow returns 0. With forget set, the caller gets 1206 and knows that the drive may come back. With forget false the same pair still ends in 0, just as before.

I considered going further and allowing the fallback only when the first call reports that the name is not connected. That would be stricter, but it would also change what happens for odd local names, where the exact code probably depends on the input and the network provider. Holding back on just the two profile codes keeps the fallback working everywhere else, including for a 2250 from a drive letter that is not connected, and it covers exactly the failures that concern the stored entry.

There are two limits on persistence that callers should read in the documentation comment. Windows only remembers connections that have a local name, so asking for persistence on a connection without one succeeds without storing anything. The password is not stored with the mapping either, so if the share needs credentials other than those of the logged-on user, the restored drive may have to be authenticated again. I would rather state both than reject such calls, because the connection itself is still valid and useful for the current session.

Some comments have to move with the behaviour. The note that flags 0 leaves the stored connection alone currently sits with the explanation of force; it belongs with the flags once they vary, and force keeps its own sentence and its value of 1. The file header speaks of both methods returning the code unchanged, which should cover the new forms as well, and it should mention that connections can be persistent.

The native calls are static and private, so a unit test cannot easily replace them; a check on a Windows machine with a reachable share is the realistic route. It should pin down that a persistent mapping is listed as remembered, that the old form leaves nothing stored, that a plain unmount keeps the stored entry, and that a forgetting unmount removes it. The 1205 and 1206 cases are hard to provoke on purpose, so that condition deserves a careful read in review.

@@ -2,8 +2,9 @@
  * P/Invoke wrapper over the Windows networking API in mpr.dll that connects and disconnects a
  * local device name to a remote share. Mounting fills a NETRESOURCE describing a disk share and
  * passes the credentials, with empty strings turned into null. Unmounting tries the local name
- * first and uses the remote name only if that fails. Both methods return the API's result code
- * unchanged.
+ * first and uses the remote name only if that fails. A connection can be made persistent, so that
+ * Windows restores it at logon, and unmounting can make Windows forget it again. All methods
+ * return the API's result code unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,13 @@
         #region Fields
 
         private const int RESOURCETYPE_DISK = 1;
+
+        // Stores a new connection in the user's profile, or removes it from there on disconnect.
+        private const int CONNECT_UPDATE_PROFILE = 1;
+
+        // Returned when the profile that holds the persistent connections cannot be updated.
+        private const int ERROR_CANNOT_OPEN_PROFILE = 1205;
+        private const int ERROR_BAD_PROFILE = 1206;
 
         #endregion Fields
 
@@ -26,10 +34,23 @@
         private static extern int WNetCancelConnection2(string name, int flags, int force);
 
         /// <summary>
-        /// Connects a local name to a network share.
+        /// Connects a local name to a network share. The connection is not remembered for later logons.
         /// </summary>
         /// <remarks> 0 on success, else a windows error code. </remarks>
         public static int MountNetworkDrive(string localname, string networkname, string username, string password)
+        {
+            return MountNetworkDrive(localname, networkname, username, password, false);
+        }
+
+        /// <summary>
+        /// Connects a local name to a network share. If persistent is true, Windows remembers the
+        /// connection and restores it at later logons.
+        /// </summary>
+        /// <remarks>
+        /// 0 on success, else a windows error code. Windows only remembers connections that have a
+        /// local name, and it does not store the password with them.
+        /// </remarks>
+        public static int MountNetworkDrive(string localname, string networkname, string username, string password, bool persistent)
         {
             // Only LocalName and RemoteName change between calls. Comment and Provider stay null,
             // so Windows picks the network provider.
@@ -42,8 +63,9 @@
                 RemoteName = networkname,
                 LocalName = localname
             };
-            // Flags 0 means the connection is not remembered for later logons.
-            int flags = 0;
+            // CONNECT_UPDATE_PROFILE makes Windows remember the connection and restore it at later
+            // logons. Flags 0 means the connection is not remembered.
+            int flags = persistent ? CONNECT_UPDATE_PROFILE : 0;
 
             // Empty strings become null. For WNetAddConnection2, a null user or password means the
             // current user's credentials are used, while an empty password means no password.
@@ -66,14 +88,33 @@
         /// <remarks> 0 on success, else a windows error code. </remarks>
         public static int UnmountNetworkDrive(string localname, string networkname)
         {
-            int flags = 0;
-            // Force 1 disconnects even if files or jobs are open. Flags 0 leaves any stored
-            // persistent connection unchanged.
+            return UnmountNetworkDrive(localname, networkname, false);
+        }
+
+        /// <summary>
+        /// Cancels the connection by its local name, falling back to the network name. If forget is
+        /// true, a persistent connection stored for the local name is removed as well.
+        /// </summary>
+        /// <remarks>
+        /// 0 on success, else a windows error code. If forget is true and the stored connection
+        /// cannot be removed because of a profile error, that error is returned without the fallback.
+        /// </remarks>
+        public static int UnmountNetworkDrive(string localname, string networkname, bool forget)
+        {
+            // CONNECT_UPDATE_PROFILE also removes the stored persistent connection. Flags 0 leaves
+            // it unchanged, so Windows restores it at the next logon.
+            int flags = forget ? CONNECT_UPDATE_PROFILE : 0;
+            // Force 1 disconnects even if files or jobs are open.
             int force = 1;
 
             int result = WNetCancelConnection2(localname, flags, force);
 
-            if (result != 0)
+            // A profile error means the stored connection may still be there. Cancelling by the
+            // network name never changes stored connections, so a success there would hide the error.
+            bool profileFailed = forget
+                && (result == ERROR_CANNOT_OPEN_PROFILE || result == ERROR_BAD_PROFILE);
+
+            if (result != 0 && !profileFailed)
             {
                 result = WNetCancelConnection2(networkname, flags, force);
             }
